Several remote handlers of the ASDB service swallow exceptions and leave no trace. Reading, setting or deleting plugin entries, deleting image folders or a single image file, and reading or writing the current NIC value only give false or null when something goes wrong. A support engineer cannot tell a missing registry key from denied access, or which locked file stopped a folder deletion. A top-level folder deletion can even report success while subfolders remain. Each such failure should leave a warning in the service log naming the operation, its target and the cause. Return values must stay as they are.

The handlers I am concerned with all share a habit: they catch everything and turn it into a bare result. msg_GetPluginRegistry, msg_SetPluginRegistry and msg_DelPluginRegistry declare a variable ex in the catch and never use it. The two image deletion handlers use a bare catch and return false. The writer of CurrentNic sets ret to false, and the reader has a completely empty catch block. In every one of these the exception, which is the only thing that knows the reason, is gone by the time the handler returns.

The false or null itself is a reasonable contract for a remote caller, and I do not want to disturb it. Callers probably branch on it already, and letting exceptions through would change what they have to handle. What is missing is the diagnosis on the service side, where the failure happens. So the work is to record the reason just before the same value is returned, and nothing more.

I want all of these warnings to have one shape: operation, then what it was working on, then the exception when there is one. Writing that string by hand in each catch would let the wording drift, so a small private helper, PrintHandlerWarning, builds it and hands it to APLog.PrintEx with the AsdbService tag and the Warning level. The exception is optional, because some of the failures here are not exceptions at all, such as a registry key that cannot be found.

For the plugin handlers the useful context is different in each case. Setting and deleting take a vendor and a name, so those go in the message. Suppose msg_SetPluginRegistry is called with VendorA and CamB and SetPluginInfo throws an access error. Today the result is false and nothing else. With the new lines the result is still false, and the log receives "msg_SetPluginRegistry failed : vendor=VendorA, name=CamB : " followed by the full exception text.

Reading plugin information has no input to report, but it does have a partial result. The dictionary is filled by reference, so a failure halfway leaves some entries in it. I log how many were there, which separates a failure at the first entry from one that comes after several. Because the dictionary travels by ref, GetPluginInfo could in principle leave it null, so the count allows for that; otherwise the logging line itself could throw from inside the catch and break the false return.

Folder deletion needs more than the exception. The handler walks the files of one folder, calls itself for each subfolder and then possibly deletes the folder. An exception from file access does not reliably tell which step was under way, so I keep the path being worked on in currentPath. It starts as the folder, becomes the full name of each file before its attributes are touched, and goes back to the folder once the file loop is over. I also count the files already deleted, because those stay gone after a failure.

There is a second gap in that handler that the catch alone does not cover. The result of the recursive call is ignored. When bTopDir is false this is mostly harmless, since di.Delete(true) then tries the whole tree again and throws if something is still stuck. When bTopDir is true there is no such second attempt, so the outer call returns true although a subfolder is still there.

Take a folder root holding a subfolder a, with a locked file b.jpg inside it, and a call with bTopDir true. At present the nested call fails on b.jpg and returns false, the outer call drops that false, and the caller gets true with no record anywhere. With the new lines the nested call logs folder a, the path of b.jpg where it stopped and the sharing violation. The outer call then logs that root is kept and that one subfolder deletion failed. It still returns true.

I consider returning false in that last case and decide against it. It may well be the better answer, but it changes what a remote caller gets, and a caller could react by retrying or by showing an error where it shows none today. The documentation comment on the handler now says that this situation appears only in the warning log, so the behaviour is at least stated where the next maintainer looks.

With deeper nesting the same locked file produces a warning at each level: first the folder that contains it, then each parent whose di.Delete(true) throws, then the top. I accept that repetition. The innermost entry comes first and names the actual file, and the later ones carry the number of failed subfolders, which shows they are consequences. Suppressing them would need the levels to share state, which is too much machinery for a warning.

For the single image file the change is small. File.Delete does not throw for an absent file, so that case remains a silent true, which is right because the wanted state is already reached. An invalid path or denied access returns false as before and now names the file and the cause. Moving from a bare catch to one that names Exception does not narrow what is caught in practice, since the runtime wraps foreign exceptions by default.

The NIC handlers have distinct failures that collapse into one result. When writing, a missing key and an exception from SetValue both give false; now the first logs that the registry key does not exist and the second logs the exception. I keep the macAddr argument out of the message, because the exception explains the failure well enough and the address adds nothing to the diagnosis. A null argument, for instance, gives false today without a word and then gives false together with the ArgumentNullException.

When reading, null covers three situations: no key, no CurrentNic value, and an exception. If CurrentNic holds the number 5 instead of a string, the cast throws, the empty catch hides it and the caller sees null, exactly as if the value had never been written. The new lines log the InvalidCastException in that case and a different sentence for each of the other two. An empty string stays silent, since it is a value that exists. If this handler is called very often on a machine with no value stored, the warning will repeat, so how frequently it is used still has to be checked.

A test should pin down both halves: results unchanged, reasons recorded. I would make a nested folder with a file held open, call the deletion with bTopDir true, and expect true, one warning naming the held file and one counting a single failed subfolder. The same tree without the open handle should give true and no warning. For the single file, an absent file should stay quiet and a path in a missing directory should give false and a warning. It is also worth checking that APLog.PrintEx does not throw when its own write fails, because it now runs inside these catch blocks before the return value is produced.

@@ -228,6 +228,12 @@
             }
             catch (System.Exception ex)
             {
+                // dicValue may already hold some entries, so their number is logged together with
+                // the exception to show how far the read got.
+                int entryCount = (dicValue == null) ? 0 : dicValue.Count;
+                PrintHandlerWarning("msg_GetPluginRegistry",
+                                    "entries read before the failure=" + entryCount,
+                                    ex);
                 return false;
             }
         }
@@ -246,7 +252,8 @@
         bool msg_SetPluginRegistry(string vendor, string name)
         {
             // Every exception from SetPluginInfo becomes a plain false, so the caller cannot tell
-            // which failure occurred.
+            // which failure occurred; the reason is written to the log together with the vendor
+            // and name that were being registered.
             try
             {
                 RegistryPlugin.SetPluginInfo(vendor, name);
@@ -254,6 +261,9 @@
             }
             catch (System.Exception ex)
             {
+                PrintHandlerWarning("msg_SetPluginRegistry",
+                                    "vendor=" + vendor + ", name=" + name,
+                                    ex);
                 return false;
             }
         }
@@ -272,7 +282,7 @@
         bool msg_DelPluginRegistry(string vendor, string name)
         {
             // Mirrors msg_SetPluginRegistry: the same vendor and name pair identifies the entry,
-            // and every exception becomes a false return.
+            // and every exception is logged and becomes a false return.
             try
             {
                 RegistryPlugin.DelPluginInfo(vendor, name);
@@ -280,8 +290,32 @@
             }
             catch (System.Exception ex)
             {
+                PrintHandlerWarning("msg_DelPluginRegistry",
+                                    "vendor=" + vendor + ", name=" + name,
+                                    ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 例外を呼び出し元へ返さない処理の失敗を、警告としてログに出力する
+        /// </summary>
+        /// <param name="operation">失敗した処理名</param>
+        /// <param name="detail">処理対象や失敗時の状況</param>
+        /// <param name="ex">発生した例外（例外を伴わない失敗の場合は null）</param>
+        /// <remarks>
+        /// [機能説明]
+        /// 　処理名、対象、原因を同じ書式でログに残す。
+        /// </remarks>
+        private static void PrintHandlerWarning(string operation, string detail, Exception ex)
+        {
+            // The exception is appended in full, so its type, message and stack trace are all kept.
+            string message = operation + " failed : " + detail;
+            if (ex != null)
+            {
+                message += " : " + ex;
+            }
+            APLog.PrintEx("AsdbService", APLog.LogLevel.Warning, message);
         }
 
         bool msg_LoadDataRemote(string userId, ref Lorvolin.Bus.Asx.FW.Account.AccountDataSet _account)
@@ -579,11 +613,24 @@
         /// <summary>
         /// 画像ファイルや編集情報ファイルなどのファイルを削除する
         /// </summary>
+        /// <param name="fileName">削除対象フォルダのパス名</param>
+        /// <param name="bTopDir">true の場合、対象フォルダ自体は削除せずに残す</param>
+        /// <returns>対象フォルダの処理中に例外が発生した場合 false、それ以外は true</returns>
+        /// <remarks>
+        /// bTopDir が true の場合、サブフォルダの削除に失敗しても戻り値には反映されない。
+        /// 失敗の内容は警告ログで確認する。
+        /// </remarks>
         bool msg_DeleteImageFilesRemote(string fileName, bool bTopDir)
         {
             // Recursive: the files directly in fileName are deleted first, then each subfolder is
             // handled by a call with bTopDir false. Any exception returns false at that level, and
             // whatever was already deleted stays gone.
+            // The three variables below only feed the warnings: currentPath is the file or folder
+            // being worked on, deletedFiles counts the files deleted directly in fileName, and
+            // failedFolders counts the nested calls that returned false.
+            string currentPath = fileName;
+            int deletedFiles = 0;
+            int failedFolders = 0;
             try
             {
                 //指定したフォルダ以下のすべてのファイル、サブフォルダを削除
@@ -593,6 +640,7 @@
                 System.IO.FileInfo[] aryFi = di.GetFiles();
                 foreach (System.IO.FileInfo fi in aryFi)
                 {
+                    currentPath = fi.FullName;
                     // Read-only files are reset to Normal first because FileInfo.Delete throws on
                     // a read-only file.
                     if ((fi.Attributes & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
@@ -600,12 +648,20 @@
                         fi.Attributes = System.IO.FileAttributes.Normal;
                     }
                     fi.Delete();
-                }
+                    deletedFiles++;
+                }
+                // From here on a failure concerns the folder itself, not one of its files.
+                currentPath = fileName;
                 //フォルダ以下のディレクトリを削除
                 System.IO.DirectoryInfo[] aryDi = di.GetDirectories();
                 foreach (System.IO.DirectoryInfo dirInfo in aryDi)
                 {
-                    msg_DeleteImageFilesRemote(dirInfo.FullName, false);
+                    // A failed nested call has already logged its own exception; here it is only
+                    // counted, and the remaining subfolders are still handled.
+                    if (!msg_DeleteImageFilesRemote(dirInfo.FullName, false))
+                    {
+                        failedFolders++;
+                    }
                 }
 
                 //フォルダにReadonly属性がついていたら解除する
@@ -621,9 +677,22 @@
                 {   // フォルダは指定状況による
                     di.Delete(true);     //フォルダを根こそぎ削除
                 }
-            }
-            catch
-            {
+                else if (failedFolders > 0)
+                {
+                    // No Delete(true) follows for a kept folder, so true is returned although
+                    // subfolders may remain; the warning is the only sign of it.
+                    PrintHandlerWarning("msg_DeleteImageFilesRemote",
+                                        "folder=" + fileName + " is kept, subfolder deletions failed=" + failedFolders,
+                                        null);
+                }
+            }
+            catch (Exception ex)
+            {
+                PrintHandlerWarning("msg_DeleteImageFilesRemote",
+                                    "folder=" + fileName + ", stopped at=" + currentPath
+                                    + ", files deleted=" + deletedFiles
+                                    + ", subfolder deletions failed=" + failedFolders,
+                                    ex);
                 return false;
             }
             return true;
@@ -638,12 +707,13 @@
             try
             {
                 // File.Delete does not throw when the file is absent, so a missing file still
-                // returns true; other failures, such as an invalid path or denied access, return
-                // false.
+                // returns true; other failures, such as an invalid path or denied access, are
+                // logged and return false.
                 System.IO.File.Delete(fileName);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                PrintHandlerWarning("msg_DeleteSingleImageFileRemote", "file=" + fileName, ex);
                 return false;
             }
             return true;
@@ -667,12 +737,19 @@
                 regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Lorvolin\ASM300", true);
                 if (regKey == null)
                 {
+                    PrintHandlerWarning("msg_SetMacAddrToRegisterRemote",
+                                        "the registry key does not exist",
+                                        null);
                     return false;
                 }
                 regKey.SetValue("CurrentNic", macAddr);
             }
             catch (Exception x)
             {
+                // macAddr itself is left out of the message; the exception explains the failure.
+                PrintHandlerWarning("msg_SetMacAddrToRegisterRemote",
+                                    "CurrentNic could not be written",
+                                    x);
                 ret = false;
             }
             finally
@@ -698,15 +775,29 @@
             try
             {
                 regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Lorvolin\ASM300");
+                // The caller gets null in all three failure cases below, so each one is logged
+                // with its own text.
                 if (regKey == null)
                 {
+                    PrintHandlerWarning("msg_GetMacAddrFromRegisterRemote",
+                                        "the registry key does not exist",
+                                        null);
                     return currentNic;
                 }
 
                 currentNic = (string)regKey.GetValue("CurrentNic");
+                if (currentNic == null)
+                {
+                    PrintHandlerWarning("msg_GetMacAddrFromRegisterRemote",
+                                        "CurrentNic is not set",
+                                        null);
+                }
             }
             catch (Exception x)
             {
+                PrintHandlerWarning("msg_GetMacAddrFromRegisterRemote",
+                                    "CurrentNic could not be read",
+                                    x);
             }
             finally
             {
